The order display loses refreshes while its window is starting. Between the start of the window thread and the moment the window exists, every refresh is silently dropped. The screen then shows the first, older order list until some later refresh arrives. Two refreshes that arrive at the same time can also both find no running thread and open two windows. The manager should open at most one window, however it is called. When the window appears, it should show the newest order list passed so far, not whichever list happened to start it.

Today `ShowOrUpdate` decides between two paths with no synchronisation. If `_windowThread` is null or not alive, it starts a new STA thread that runs `RunWindow(kdsOrders)`. Otherwise it calls `_window?.UpdateData(kdsOrders)`. On its own thread, `RunWindow` assigns `_window` only after the `KdsWindow` constructor returns. Building a WPF window takes some time. During that interval the thread is alive but `_window` is still null, so the null-conditional call does nothing and the orders are discarded. The only comment on `_window` even says it is null "before the thread has created it". The gap is known, but nothing covers it.

Take a concrete case. The plugin calls `ShowOrUpdate(list1)` and the thread starts. A moment later, while the constructor is still running, a refresh calls `ShowOrUpdate(list2)`. `_windowThread.IsAlive` is true, so the else branch runs. `_window` is null, so list2 vanishes. The thread then calls `UpdateData(firstOrders)` with list1 and blocks in `ShowDialog`. The cook sees list1, which may already contain orders that are served or lack new ones, until the next refresh happens.

The second weakness is the check-then-act on `_windowThread`. Both callers of the manager invoke `ShowOrUpdate` from refresh paths, and those are probably driven by events that may come from different threads. If two calls both read `_windowThread` as null before either assigns it, each starts its own thread. Each thread builds its own window, and they race on `_window`. The result is two dialogs, and only one of them keeps receiving updates.

I want one lock that guards the state the callers and the window thread share: `_windowThread`, `_window`, and a new slot for the latest orders that arrived while no window was published yet. With the lock, "is a thread running, and if so is the window ready?" becomes a single decision. At most one thread can be started. A caller that finds the thread alive but no window stores its list in the slot and replaces any older list waiting there. Only the newest list matters, because each list is a full snapshot of the cooking orders, not a delta.

One thing I must not do is call `UpdateData` while holding the lock. I do not know how `KdsWindow.UpdateData` reaches its controls from a foreign thread. It probably marshals onto the window's dispatcher, and possibly synchronously. If a caller held the lock while waiting on the window thread, and the window thread were waiting for the same lock, the two would deadlock. So `ShowOrUpdate` only reads the window reference under the lock and calls `UpdateData` after releasing it. The window thread does the same: it updates its window outside the lock and takes the lock only to check the slot and publish.

The handoff on the window thread needs care. After construction the thread applies `firstOrders` to its local window. Then it takes the lock. If the slot is empty, it publishes the window into `_window` and leaves. From then on callers update the window directly. If the slot holds a list, the thread takes it, empties the slot, leaves the lock, applies that list and checks again. This loop ends once no newer list arrived during the last update. That keeps the order correct: a caller can never push newer data into the published window only to have the thread overwrite it with an older list afterwards.

Another way would be to keep `_window` assigned right after construction and have callers update it directly. That still races: a caller's newer list could land first and then be overwritten by the thread's `UpdateData(firstOrders)`. Another would be to have the thread read a "latest orders" field just before `ShowDialog`. That leaves a window between the read and the publication where a list can still be lost. The loop with publication under the lock closes both gaps. Because `_window` is then read and written only under the lock, the `volatile` modifier is no longer needed. The comment describing `_window` has to change: it is now published once the window holds current data, not assigned as soon as it exists.

The `finally` block clears `_window` and the slot together under the lock. A list that arrives after the `finally` block cleared `_window` but before the thread finished is parked and then dropped, which matches today's behaviour. Today such a refresh is also lost, and the next refresh opens a new window with fresh data. When a new thread starts, the slot is reset too, so a stale parked list from an earlier window can never leak into a new one. If the constructor throws, the catch logs as before and the `finally` clears both fields, so the next call opens a window again.

Tracing the example under the new lines: `ShowOrUpdate(list1)` starts the thread and returns. `ShowOrUpdate(list2)` finds the thread alive and `_window` null, so list2 goes into the slot. The thread applies list1, finds list2 waiting, applies list2, finds the slot empty and publishes the window. `ShowDialog` then shows list2. A following `ShowOrUpdate(list3)` finds the published window and calls `UpdateData(list3)` outside the lock. If two first calls race, the second one to take the lock sees the thread started by the first as alive and either parks its list or updates the window. Only one window opens.

The error handling stays as it is. The dispatcher's unhandled-exception hook, the `RepeatedErrorFilter` streak reset after a normal close, the close message in the log, and `InvokeShutdown` in the `finally` are all kept. The public shape of the class is unchanged: the same constructor and the same `ShowOrUpdate(List<KdsOrder>)`. The two managers that construct it and call it need no change. The only difference they will notice is that refreshes during startup reach the screen. The file's header comment should also say that early orders are held and that concurrent calls start a single thread.

A test should pin down three things. First, a second list passed before the window is published is the one the window shows when it opens. Second, several lists passed during startup leave only the last one applied after the first. Third, two threads calling `ShowOrUpdate` at the same moment with no window produce exactly one window thread. A fourth check covers closing the window and calling again: it should open a fresh window with the new list, not with anything parked from before.

@@ -3,7 +3,9 @@
  * first ShowOrUpdate call, or any call after that thread has ended, starts a thread that builds
  * the window with those orders and blocks in ShowDialog. Later calls pass the orders to the live
  * window. When the window closes or fails, the thread clears the shared window reference, so the
- * next call opens a new window.
+ * next call opens a new window. Orders passed while the thread is still building the window are
+ * held, and the window shows the most recent of them before it opens. Concurrent calls start at
+ * most one thread.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,22 @@
         private readonly string _currencyName;
         private readonly int _currencyFractionalLength;
         private readonly RepeatedErrorFilter _windowErrors = new RepeatedErrorFilter();
+        /// <summary>
+        /// Guards _windowThread, _window and _pendingOrders, which the callers of ShowOrUpdate and
+        /// the window thread share. No window method is called while it is held.
+        /// </summary>
+        private readonly object _sync = new object();
         private System.Threading.Thread _windowThread;
         /// <summary>
-        /// Written by the window thread and read by callers of ShowOrUpdate; it is null while no
-        /// window exists or before the thread has created it.
+        /// Published by the window thread once the window holds current data; it is null while no
+        /// window exists or before the thread has finished building it.
         /// </summary>
-        private volatile KdsWindow _window;
+        private KdsWindow _window;
+        /// <summary>
+        /// The latest orders passed while the window thread runs but has not published the window
+        /// yet; the thread applies them before it shows the window.
+        /// </summary>
+        private List<KdsOrder> _pendingOrders;
 
         public KdsWindowManager(string currencyName, int currencyFractionalLength, Action<KdsOrder> orderReadyClicked)
         {
@@ -34,19 +46,32 @@
 
         public void ShowOrUpdate(List<KdsOrder> kdsOrders)
         {
-            if (_windowThread == null || !_windowThread.IsAlive)
+            KdsWindow window;
+            lock (_sync)
             {
-                _windowThread = new System.Threading.Thread(() => RunWindow(kdsOrders));
-                // WPF windows need a single-threaded apartment thread, and a background thread
-                // does not keep the process alive.
-                _windowThread.SetApartmentState(System.Threading.ApartmentState.STA);
-                _windowThread.IsBackground = true;
-                _windowThread.Start();
+                if (_windowThread == null || !_windowThread.IsAlive)
+                {
+                    _pendingOrders = null;
+                    _windowThread = new System.Threading.Thread(() => RunWindow(kdsOrders));
+                    // WPF windows need a single-threaded apartment thread, and a background thread
+                    // does not keep the process alive.
+                    _windowThread.SetApartmentState(System.Threading.ApartmentState.STA);
+                    _windowThread.IsBackground = true;
+                    _windowThread.Start();
+                    return;
+                }
+                window = _window;
+                if (window == null)
+                {
+                    // The thread is still building the window; the newest orders replace any
+                    // older ones that are waiting.
+                    _pendingOrders = kdsOrders;
+                    return;
+                }
             }
-            else
-            {
-                _window?.UpdateData(kdsOrders);
-            }
+            // The window is updated outside the lock so that its own work cannot wait on a caller
+            // that holds it.
+            window.UpdateData(kdsOrders);
         }
 
         private void RunWindow(List<KdsOrder> firstOrders)
@@ -61,9 +86,25 @@
             };
             try
             {
-                _window = new KdsWindow(_currencyName, _currencyFractionalLength, _orderReadyClicked);
-                _window.UpdateData(firstOrders);
-                _window.ShowDialog();
+                KdsWindow window = new KdsWindow(_currencyName, _currencyFractionalLength, _orderReadyClicked);
+                List<KdsOrder> orders = firstOrders;
+                while (true)
+                {
+                    window.UpdateData(orders);
+                    // Orders that arrived during construction or the update above are newer than
+                    // those just shown; the window is published only once nothing is waiting.
+                    lock (_sync)
+                    {
+                        if (_pendingOrders == null)
+                        {
+                            _window = window;
+                            break;
+                        }
+                        orders = _pendingOrders;
+                        _pendingOrders = null;
+                    }
+                }
+                window.ShowDialog();
 
                 int suppressed;
                 // A normal close clears the error streak, so the same fault after the window
@@ -78,7 +119,11 @@
             }
             finally
             {
-                _window = null;
+                lock (_sync)
+                {
+                    _window = null;
+                    _pendingOrders = null;
+                }
                 dispatcher.InvokeShutdown();
             }
         }
